Switching a notification subscription on or off takes a flag in the opposite sense to the one for publishers: one call wants "disabled", the other "enabled". The contract only warns callers to check before passing true, so a swapped value compiles and does the reverse. Callers should be able to switch a subscription with an enabled value, as with publishers, while existing clients and implementations keep working.

DisableSubscription takes an id and a bool named disabled, and its own summary says that EnablePublisher names its flag enabled. Both are a Guid and a bool, so the compiler cannot help when somebody carries the habit from one to the other. The contract's only answer today is a remark telling the reader to check the sense before passing true. Code that handles publishers and subscriptions alike, say from a checkbox meaning "enabled", has to remember to negate in one case and not in the other.

Take a caller holding enabled = true for a subscription that should be on. The right call today is DisableSubscription(id, false). The easy slip is DisableSubscription(id, true), which by its name asks for the subscription to be switched off. With the new method the caller writes EnableSubscription(id, true) and the service receives DisableSubscription(id, false); EnableSubscription(id, false) arrives as DisableSubscription(id, true). The negation then lives in one place.

The obvious alternative is another OperationContract member on the interface. I decide against it because every class implementing INotificationService would stop compiling until it gained the method, and a newer client calling an older server would ask for an operation that server does not know. Renaming the flag or flipping its meaning on DisableSubscription is worse: callers that are correct now would silently do the reverse. An extension method on INotificationService avoids both. It is ordinary client-side code that ends in the existing operation, so the published contract stays as it is. Putting it in the same namespace as the interface means that code which imports that namespace to reach the contract finds the method without another using.

The bool that comes back needs some care. The contract does not say whether it reports success or the resulting state, so I return exactly what DisableSubscription returns and say so in the documentation. Negating it as well would be a guess, and a caller moving from one method to the other should not have to reinterpret the result. Faults also pass through, since nothing is caught. The method helps only callers that work through this interface type; a client with its own generated proxy interface does not see it and carries on with DisableSubscription. I also reword the remark on DisableSubscription so that it points to the new method, because that is where somebody about to make the slip is looking.

A test should use a stub INotificationService that records its arguments. It should pin down that enabled true reaches DisableSubscription as false, that enabled false reaches it as true, that the Guid is passed on untouched, and that each of the two possible return values comes back unchanged. Mocking has to target DisableSubscription, because an extension method is static and cannot be set up on the interface itself.

@@ -85,8 +85,9 @@
         SubscriptionDTO UpdateSubscription(SubscriptionDTO subscription);
 
         /// <summary>
-        /// The flag here is named disabled, whereas EnablePublisher's is named enabled, so check
-        /// which sense each call expects before passing true.
+        /// The flag here is named disabled, whereas EnablePublisher's is named enabled, so the two
+        /// calls expect opposite values. A caller that holds an enabled value can use
+        /// <see cref="NotificationServiceExtensions.EnableSubscription"/> instead of negating it.
         /// </summary>
         [OperationContract]
         bool DisableSubscription(Guid id, bool disabled);
@@ -144,4 +145,27 @@
         [OperationContract]
         IList<string> GetDeprecatedPublisherPlugIns();
     }
+
+    /// <summary>
+    /// Client-side conveniences over <see cref="INotificationService"/>. These are not service
+    /// operations: each one ends in a call to an operation that the contract already publishes.
+    /// </summary>
+    public static class NotificationServiceExtensions
+    {
+        /// <summary>
+        /// Switches a subscription on or off using the same flag sense as
+        /// <see cref="INotificationService.EnablePublisher"/>.
+        /// </summary>
+        /// <param name="service">The service that receives the call.</param>
+        /// <param name="id">The id of the subscription to switch.</param>
+        /// <param name="enabled">True to enable the subscription, false to disable it.</param>
+        /// <returns>
+        /// The result of <see cref="INotificationService.DisableSubscription"/>, passed back
+        /// unchanged. It is not negated to match the flag.
+        /// </returns>
+        public static bool EnableSubscription(this INotificationService service, Guid id, bool enabled)
+        {
+            return service.DisableSubscription(id, !enabled);
+        }
+    }
 }
